A search node can't say how it was reached. A node with no parent keeps Parent at (0,0). That is also a real cell, so a node reached from (0,0) looks the same as the starting node. The step a node was created with is also lost, so code walking the path back has to work the direction out again from two points. Nothing counts how many cells lie between a node and the start, and CostFromStart mixes terrain costs into that number. Each node should record whether it has a parent, the direction of the step that produced it, and its step count, and clones should keep all three.

Right now a TwwNode stores its own position, the start and finish of the search, a parent cell and two costs. The constructor sets FParent to Borland.Vcl.Types.Unit.Point(0, 0). The field's comment says BuildPath follows that value back through the closed list. CreateNear moves the position one step with wwUtils.Unit.MovePoint, builds a new node there, and then sets its Parent to the current position. Nothing else about the step is kept. The aDirection argument is used only to compute NewPosition and is then dropped.

This causes two problems. The first is that (0,0) does double duty. It is the "no parent" value, and it is also an ordinary grid cell. Take a root node at (5,5). It reports Parent (0,0). A neighbour at (1,0), created from a node sitting at (0,0), also reports Parent (0,0). Looking only at the two nodes, nothing separates them. The path builder gets around this because it stops when Node.Position equals Path.A. But that works only because the caller knows where the path started, not because the node knows it is a root. Any other code that wants to ask a node "were you reached from somewhere?" has no reliable answer.

The second problem is that the direction is lost. The path builder rebuilds each step with wwUtils.Unit.CalcDir(Node.Parent, Node.Position, wwTypes.TwwFavoriteType.ftVertical). That extra "favorite" argument suggests CalcDir has to break ties when two points don't line up on a single axis. For a one-step neighbour the answer should never be in doubt. CreateNear knew the exact direction when it made the node, and keeping it costs one field.

There is a third, smaller gap. No field counts how many cells lie between a node and the start. CostFromStart is meant to be path cost. FindDir replaces it with ReturnPath.CostFromStart plus CalcCost between the two cells, so terrain can make it grow by more than one per step. Anyone who wants the path length in cells, for example to cap a search or to size a result, has to walk the parent chain through the closed list.

I'll add three fields and expose them as read-only properties. FHasParent says whether a parent has been assigned. FDirection records the step from Parent to this node. FSteps counts single steps from the root. The fields go in alphabetical order among the existing ones, as the file already does: FDirection before FFinish, FHasParent after it, and FSteps after FStart. The properties follow the same order. Direction and HasParent go between CostToFinish and Parent, and Steps goes after Position. Each property carries [Browsable(false)] like its neighbours.

I could have used a different sentinel instead of a flag, such as a point with negative coordinates. But the field comment relies on the current (0,0) value, and NodeAt lookups on Parent would then search for a cell that cannot exist. A separate boolean leaves Parent exactly as it reads today and adds the missing information next to it. So FParent still starts at (0,0), and the comment on it now says this happens together with FHasParent being false.

The constructor sets FHasParent to false, FSteps to 0, and FDirection to default(wwTypes.TDirection). That default is only a placeholder. The field comment says Direction means nothing while FHasParent is false, so no caller should read meaning into it for a root. Every node built directly, including the one the search seeds on its open list and the ones the node factory produces, therefore starts as a root with zero steps. That matches what those nodes are.

Where should FHasParent become true? I considered setting it in CreateNear only. But Parent has a public setter, and a caller that assigns a parent by hand should not leave the flag saying otherwise. So the Parent setter sets FHasParent to true along with FParent. No setter turns the flag back off, and nothing in the search needs one. CreateNear already assigns Result_.Parent = FPosition, so it gets the flag through the setter. It then stores aDirection in the new node's FDirection and sets FSteps to this node's FSteps plus one.

Clone needs care because of that setter. Today Clone builds a fresh node and then copies CostFromStart, CostToFinish and Parent through their properties. If the Parent copy kept going through the setter, cloning a root would produce a node claiming to have a parent. So Clone now copies FParent and FHasParent directly, along with FDirection and FSteps. Its comment is updated to say that the constructor resets the parent link as well as the costs, and that the parent fields are copied directly so a root's clone stays a root. The two cost copies stay as they are.

The header comment at the top of the file describes what CreateNear gives a neighbour. It only mentions the Parent link, so I'm extending it to mention the recorded direction and step count, and to say that the constructor leaves a node without a parent. The sentence about FindDir overwriting CostFromStart still holds and stays. The comment inside CreateNear claimed only the Parent assignment links the node back. That is still roughly true, but I'm rewording it to cover the flag and the recorded step.

Two examples with values. First, a root at (5,5) and a neighbour at (1,0) created from a node at (0,0). Today both report Parent (0,0) and nothing else. After the change, the root reports Parent (0,0), HasParent false and Steps 0. The neighbour reports Parent (0,0), HasParent true, Direction equal to whatever was passed to CreateNear, and Steps equal to its creator's Steps plus one. Second, start from a root at (1,1) and call CreateNear once, then again on the result. Today the two new nodes carry Parents (1,1) and the middle cell. After the change they also carry Steps 1 and 2, whatever CalcCost added to their CostFromStart.

Callers keep working. Position, Parent, CostFromStart, CostToFinish and Cost return what they return today. CreateNear still returns a node whose Parent is the creator's position. Clone still copies the costs. The only new behaviour of an existing member is that the Parent setter also raises the flag, and nothing reads that flag yet. The path builder can keep calling CalcDir for now. Switching it to the stored Direction belongs in its own file and can come later.

A test should pin these down. A freshly constructed node has HasParent false and Steps 0. CreateNear yields HasParent true, the exact direction passed in, and Steps one higher than the source node. A chain of three CreateNear calls ends at Steps 3. Cloning a root keeps HasParent false, even though its Parent reads (0,0). Cloning a child keeps its Direction and Steps. Setting Parent by hand on a root flips HasParent to true. Finally, the existing path build from a start at (0,0) should return the same directions as before.

@@ -1,9 +1,10 @@
 /*
  * Represents one grid cell visited by the A* search in TAStarMind. Each node holds its position,
  * the search's start and finish points, a parent cell and two costs whose sum, Cost, orders the
- * open list. The constructor seeds both costs with Manhattan distances. CreateNear makes a
- * neighbour one step away whose Parent is this node's position, and FindDir later overwrites that
- * neighbour's CostFromStart with the real path cost.
+ * open list. The constructor seeds both costs with Manhattan distances and leaves the node without
+ * a parent. CreateNear makes a neighbour one step away whose Parent is this node's position; the
+ * neighbour also records the direction of that step and how many steps separate it from the root.
+ * FindDir later overwrites the neighbour's CostFromStart with the real path cost.
  */
 namespace wwStarMind
 {
@@ -24,14 +25,29 @@
         /// Heuristic estimate to the finish. Only the constructor computes it; Clone copies it.
         /// </summary>
         internal int FCostToFinish;
+        /// <summary>
+        /// Direction of the step from Parent to this node. CreateNear sets it; it means nothing
+        /// while FHasParent is false.
+        /// </summary>
+        internal wwTypes.TDirection FDirection;
         internal TPoint FFinish;
         /// <summary>
-        /// Cell this node was reached from. It starts at (0,0), and BuildPath follows it back
-        /// through the closed list.
+        /// True once a parent has been assigned. A root node keeps FParent at (0,0), which is also
+        /// a real cell, so this flag tells the two apart.
+        /// </summary>
+        internal bool FHasParent;
+        /// <summary>
+        /// Cell this node was reached from. It starts at (0,0) with FHasParent false, and BuildPath
+        /// follows it back through the closed list.
         /// </summary>
         internal TPoint FParent;
         internal TPoint FPosition;
         internal TPoint FStart;
+        /// <summary>
+        /// Number of single steps from the root node. The constructor starts it at 0 and each
+        /// CreateNear adds one.
+        /// </summary>
+        internal int FSteps;
         internal int GetCost()
         {
             int Result_;
@@ -46,16 +62,23 @@
             FCostFromStart = wwUtils.Unit.CalcDistance(aStart, FPosition);
             FCostToFinish = wwUtils.Unit.CalcDistance(FPosition, aFinish);
             FParent = Borland.Vcl.Types.Unit.Point(0, 0);
+            FHasParent = false;
+            FDirection = default(wwTypes.TDirection);
+            FSteps = 0;
         }
         public TwwNode Clone()
         {
             TwwNode Result_;
-            // The constructor recomputes both costs from distances, so the fields are copied again
-            // afterwards to keep any costs FindDir has changed.
+            // The constructor recomputes both costs from distances and resets the parent link, so
+            // these are copied again afterwards to keep any costs FindDir has changed. The parent
+            // fields are copied directly so that a root node's clone stays without a parent.
             Result_ = new TwwNode(FPosition, FStart, FFinish);
             Result_.CostFromStart = CostFromStart;
             Result_.CostToFinish = CostToFinish;
-            Result_.Parent = Parent;
+            Result_.FParent = FParent;
+            Result_.FHasParent = FHasParent;
+            Result_.FDirection = FDirection;
+            Result_.FSteps = FSteps;
             return Result_;
         }
         public TwwNode CreateNear(wwTypes.TDirection aDirection)
@@ -63,10 +86,12 @@
             TwwNode Result_;
             TPoint NewPosition = new TPoint();
             wwUtils.Unit.MovePoint(FPosition, aDirection, ref NewPosition);
-            // The new node gets fresh distance-based costs; only the Parent assignment below links
-            // it back to this node.
+            // The new node gets fresh distance-based costs; the Parent assignment below links it
+            // back to this node and marks it as having a parent, and the step it took is recorded.
             Result_ = new TwwNode(NewPosition, FStart, FFinish);
             Result_.Parent = FPosition;
+            Result_.FDirection = aDirection;
+            Result_.FSteps = FSteps + 1;
             return Result_;
         }
         public void Free()
@@ -105,6 +130,32 @@
                 FCostToFinish = value;
             }
         }
+        /// <summary>
+        /// Direction of the step from Parent to this node; only meaningful when HasParent is true.
+        /// </summary>
+        [Browsable(false)]
+        public wwTypes.TDirection Direction
+        {
+            get
+            {
+                return FDirection;
+            }
+        }
+        /// <summary>
+        /// Whether this node was reached from another cell. False for a root node, whose Parent
+        /// still reads (0,0).
+        /// </summary>
+        [Browsable(false)]
+        public bool HasParent
+        {
+            get
+            {
+                return FHasParent;
+            }
+        }
+        /// <summary>
+        /// Cell this node was reached from. Assigning it also marks the node as having a parent.
+        /// </summary>
         [Browsable(false)]
         public TPoint Parent
         {
@@ -115,6 +166,7 @@
             set
             {
                 FParent = value;
+                FHasParent = true;
             }
         }
         [Browsable(false)]
@@ -125,5 +177,16 @@
                 return FPosition;
             }
         }
+        /// <summary>
+        /// Number of single steps between the root node and this one, regardless of terrain costs.
+        /// </summary>
+        [Browsable(false)]
+        public int Steps
+        {
+            get
+            {
+                return FSteps;
+            }
+        }
     }
 }
